When a script or custom operator is added to a track, leaving the inputs out tells the host that the argument is missing. A caller who holds the inputs in a variable that happens to be null gets something else: the host receives an empty value, not a missing one. Nothing warns about this, and the only remedy is to branch around each call. Provide a supported way to add all three kinds of operator where null inputs count as omitted, and document the difference. Existing calls, and the COM contract itself, must stay as they are.

The comment on AddScriptedOp already states half of the rule: vInputs is optional with no default value, so when a C# caller omits it the compiler passes Type.Missing, and COM sees a missing-parameter VARIANT. The other half goes unsaid. If the caller writes the argument and its value is null, the compiler has nothing to fill in, and the marshaler turns a null object into an empty VARIANT. To the host these are two different values.

The distinction is easy to trip over because omission is decided when the code is compiled, while null is usually discovered when it runs. Code that gathers inputs and sometimes ends up with none holds a null in a variable and passes it along. It reads as "no inputs" in C#, but the wire says "an input argument was given, and it is empty". How the host treats that is its own affair and probably differs between operators, so I do not want callers depending on it.

Take a call such as track.AddCustomOp("MyOp", inputs). With inputs equal to null, today's call sends a VARIANT of type VT_EMPTY. Leaving the argument out sends VT_ERROR carrying DISP_E_PARAMNOTFOUND, which is how COM spells a missing optional parameter. With the companion method, AddCustomOpWithOptionalInputs("MyOp", null) goes through InputsOrMissing, which yields System.Type.Missing, so the host gets the same missing marker as in the omitted case.

With a real value nothing is translated. If inputs is the string "cube.kine", InputsOrMissing returns that same reference and the marshaler produces a string VARIANT, exactly as a direct call does. An empty array is also left alone: it is not null, and a caller who passes one may mean it. I would rather draw the line at null, where the C# meaning is clear, than guess which other values ought to mean "none".

The obvious place to fix this would be the interface itself, but it cannot hold the logic. The runtime supplies the member bodies, so there is nowhere to test for null. Adding another member to the interface is worse, because a slot follows declaration order and the host's object has no matching entry for an invented method. Changing how vInputs is marshaled is no better, since the parameter has to stay a by-value VARIANT for the host to read it.

That leaves managed code beside the interface. Extension methods on Track fit well: they read like members at the call site, yet they are plain static methods with no DispId and no slot. TrackCollection's Find returns a Track, so a track looked up that way can use them directly. I mark the class ComVisible(false) because it is meant for managed callers only and has no business in an exported type library.

The names need care. An extension method called AddCustomOp taking an object would never be chosen, because C# prefers an applicable instance method and the instance method accepts null. The fix would compile and silently do nothing. Distinct names avoid that, and they also mean that every existing call keeps binding to the interface member. Someone who deliberately sends an empty VARIANT by passing null can go on doing so.

All three operator methods need a companion, since the same optional input argument appears in each. AddScriptedOpWithOptionalInputs and AddScriptedOpFromFileWithOptionalInputs take a name, a language and a construction mode, while AddCustomOpWithOptionalInputs has no language argument, matching what the comment on AddCustomOp says. The defaults are empty strings and siConstructionModeDefault, the same ones the AddScriptedOp comment describes. I make the leading string and the inputs required, because a caller with no inputs argument to pass is already well served by omitting it on the interface method.

The comments have to move along with this. The header describes a file where the runtime provides every body, so it needs to name the one exception. The AddScriptedOp comment should say what an explicit null sends, right beside the sentence about omission, and the other two operator comments should point to their companions. Otherwise someone reading AddCustomOp alone would not learn that null and omitted differ.

A test can use a managed class that implements Track and records the arguments it receives. For each of the three methods it should check that null inputs arrive as Type.Missing, that a string or an empty array arrives as the same reference, and that the name, the construction mode and, where there is one, the language land in the right positions. The position check matters most for AddCustomOpWithOptionalInputs, whose shorter list is easy to misalign. The VARIANT types themselves only show across a real COM boundary, so confirming those needs a native or script-side receiver.

@@ -4,7 +4,9 @@
  * COM call, with strings marshaled as BSTR and objects as IDispatch pointers, interface pointers
  * or VARIANTs, as each attribute says. The interface repeats the members it shares with
  * ProjectItem, then adds Clips, which returns the track's clips as a ClipCollection. Nothing is
- * cached on the managed side, so every property read goes to the COM object.
+ * cached on the managed side, so every property read goes to the COM object. The one exception to
+ * the runtime-supplied bodies is TrackOperatorExtensions, at the end, which holds managed helpers
+ * for adding operators whose inputs may be null.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -226,7 +228,9 @@
     /// <summary>
     /// On bszCode, Optional combined with DefaultParameterValue("") behaves like = "" in C#.
     /// vInputs is optional with no default value, so if it is omitted the compiler passes
-    /// Type.Missing, which COM receives as a missing-parameter VARIANT. The name and language
+    /// Type.Missing, which COM receives as a missing-parameter VARIANT. An explicit null is not the
+    /// same as leaving vInputs out: it is sent as an empty VARIANT. Callers whose inputs may be null
+    /// can use AddScriptedOpWithOptionalInputs instead. The name and language
     /// default to empty strings, and the construction mode defaults to siConstructionModeDefault.
     /// </summary>
     [DispId(536870951)]
@@ -236,7 +240,8 @@
     /// <summary>
     /// Its parameter list matches AddScriptedOp, except that it takes a file name instead of code
     /// text. Its DispId lies outside the run used by its neighbours, but its slot still follows
-    /// declaration order.
+    /// declaration order. A null vInputs is sent as an empty VARIANT here too;
+    /// AddScriptedOpFromFileWithOptionalInputs treats it as omitted.
     /// </summary>
     [DispId(540737576)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -250,7 +255,8 @@
     X3DObject Parent3DObject { [DispId(536870954)] [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;  }
     /// <summary>
     /// Unlike the scripted variants, bszType is required. The remaining parameters default as in
-    /// AddScriptedOp, except that there is no language argument.
+    /// AddScriptedOp, except that there is no language argument. A null vInputs is sent as an empty
+    /// VARIANT here too; AddCustomOpWithOptionalInputs treats it as omitted.
     /// </summary>
     [DispId(536870955)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -295,5 +301,48 @@
   }
 
 
+  /// <summary>
+  /// Managed companions to the three operator methods of Track, for callers whose inputs may be
+  /// null. They are ordinary static methods, so they take no vtable slot and no DispId, and
+  /// ComVisible(false) keeps them out of an exported type library. Their names differ from the
+  /// interface members because C# always prefers an applicable instance method.
+  /// </summary>
+  [ComVisible(false)]
+  public static class TrackOperatorExtensions
+  {
+    /// <summary>
+    /// Calls AddScriptedOp, sending null inputs as a missing parameter.
+    /// </summary>
+    public static CustomOperator AddScriptedOpWithOptionalInputs(this Track track, string code, object inputs, string name = "", string language = "", siConstructionMode constructionMode = siConstructionMode.siConstructionModeDefault)
+    {
+      return track.AddScriptedOp(code, InputsOrMissing(inputs), name, language, constructionMode);
+    }
+
+    /// <summary>
+    /// Calls AddScriptedOpFromFile, sending null inputs as a missing parameter.
+    /// </summary>
+    public static CustomOperator AddScriptedOpFromFileWithOptionalInputs(this Track track, string fileName, object inputs, string name = "", string language = "", siConstructionMode constructionMode = siConstructionMode.siConstructionModeDefault)
+    {
+      return track.AddScriptedOpFromFile(fileName, InputsOrMissing(inputs), name, language, constructionMode);
+    }
+
+    /// <summary>
+    /// Calls AddCustomOp, sending null inputs as a missing parameter.
+    /// </summary>
+    public static CustomOperator AddCustomOpWithOptionalInputs(this Track track, string type, object inputs, string name = "", siConstructionMode constructionMode = siConstructionMode.siConstructionModeDefault)
+    {
+      return track.AddCustomOp(type, InputsOrMissing(inputs), name, constructionMode);
+    }
+
+    /// <summary>
+    /// Only null is replaced. Every other value, an empty array included, is passed on unchanged.
+    /// </summary>
+    private static object InputsOrMissing(object inputs)
+    {
+      return inputs ?? System.Type.Missing;
+    }
+  }
+
+
   #pragma warning restore 1591
 }
